Running the AnimationClipPlayable Create node repeatedly leaves every earlier playable behind in its graph, and the node forgets about them. Users should be able to opt in to having the node clean up its own previous playable. Existing nodes must behave as they do now.

Execute assigns the result of AnimationClipPlayable.Create straight to retValue. Since that is a struct handle, overwriting it does not release anything in the PlayableGraph: the earlier playable stays there until something destroys it or its graph, and the node has dropped its only handle. A node that runs three times with the same valid graph and clip therefore leaves three clip playables in that graph, with retValue referring only to the third.

I want this to be a choice, not the new default. Creating several playables from one node is legitimate, for example to feed several mixer inputs, and destroying the earlier one would break that. A public bool, destroyPrevious, defaulting to false keeps current results. I prefer a plain field to another GlyphDataSocket because nodes already saved probably have no such socket, and reading isItemActive on it could then fail. Reusing the old playable instead of destroying it would not suit a node whose job is Create, and the clip or graph may have changed between runs.

Order matters. I keep the old handle in a local, call Create, and only then destroy the old playable, so if Create throws, retValue and the earlier playable are untouched. The IsValid check covers the first run, when retValue is still the default struct, and the case where the playable or its owning graph has been destroyed elsewhere. Both IsValid and Destroy are extension methods from UnityEngine.Playables. Anything connected to the old playable loses that input when the option is on, so the field comment has to tell users to connect the new result again. The present comment about losing the earlier playable also needs to say what happens to it.

With destroyPrevious true, the same three runs leave one clip playable from this node, the one in retValue; with it false they still leave three. A test should pin both counts through the graph's GetPlayableCount, plus a first run with the option on, and a run with a fresh graph after the old graph is destroyed, neither of which should throw.

@@ -41,6 +41,12 @@
         public AnimationClip local_clip;
         [GlyphDataSocketAttribute(typeof(AnimationClip), true, "clip", null, false, true, false)]
         public GlyphDataSocket clipSocket;
+        /// <summary>
+        /// When true, each run destroys the playable this node made on its previous run, once the new
+        /// one exists. Anything connected to the old playable loses that input, so connect the new
+        /// result again. When false, earlier playables stay in their graph.
+        /// </summary>
+        public bool destroyPrevious = false;
         
         /// <summary>
         /// Shared between Execute and ResultGetData: Execute writes it and the plug reads it, so a
@@ -57,9 +63,15 @@
             if (clipSocket.isItemActive) {
                 local_clip = clipSocket.GetData<AnimationClip>();
             }
-            // Each run creates a new playable in the graph and overwrites retValue, so this node
-            // no longer holds the earlier playable.
+            // Each run creates a new playable in the graph and overwrites retValue. The earlier
+            // playable stays in its graph unless destroyPrevious is set.
+            AnimationClipPlayable previous = retValue;
             retValue = AnimationClipPlayable.Create(local_graph, local_clip);
+            // Destroy comes after Create, so an exception there leaves the earlier playable alone.
+            // IsValid is false on the first run and once the owning graph has been destroyed.
+            if (destroyPrevious && previous.IsValid()) {
+                previous.Destroy();
+            }
             return base.Execute(addl);
         }
 
